The per-method FDI block limit treats MSZIP folders as if they had the same growth allowance as LZX, so an MSZIP block thousands of bytes beyond what the format permits still counts as acceptable to an FDI decoder. The limit for MSZIP should be the format's own 32 KB plus 12 bytes, so assessments are truthful. Limits for stored, Quantum, LZX and undefined methods must not move.

FdiBlockLimit promises the largest packed block an FDI decoder accepts for the folder's method, but it only tells two cases apart. MethodNone gets MaxBlockPlainBytes, and everything else gets MaximumBlockBytes, which is the plain size plus 6144. That second figure is the widest allowance any method has, and it suits LZX. MSZIP is defined more tightly: a packed block may be at most 32 KB plus 12 bytes. The current answer for MSZIP is therefore too generous by 6132 bytes, and a block in that gap passes as fine when it is not.

The 12 bytes are not arbitrary. An MSZIP block opens with a two-byte signature and is followed by deflate data. When the data will not shrink, the format leaves room for it to be held in two stored deflate blocks, and each of those costs five bytes when byte-aligned: one for the block header bits with padding, two for the length and two for its complement. Two plus twice five is twelve. I want the constant to be built from those parts, so that the next reader can check the sum instead of trusting a bare number.

Lowering MaximumBlockBytes itself would be wrong. It describes what any CFDATA block may carry, and CabFolderDecoder sizes its payload buffer with it, so it has to stay large enough for the widest method. The tighter figure belongs in a constant of its own, MaximumMszipBlockBytes, and FdiBlockLimit becomes a switch over Method, the same shape ReservedCompressionBits probably already has given its closing default arm. The default arm keeps MaximumBlockBytes. That covers Quantum and LZX, and also the method values the format does not define. One could argue that an undefined method deserves a limit of zero, but that would turn a size limit into a verdict on the method, and it would change an answer nobody needs changed here.

With typeCompress 0x0001, plain MSZIP, the present expression gives 38912, and the new one gives 32780. A packed MSZIP block of 33000 bytes is under the limit today and over it afterwards, while one of exactly 32780 stays within it. With 0x1503, LZX with a 21-bit window, both give 38912, and with 0x0000 both give 32768. Because Method masks off the low four bits, stray high bits on an MSZIP folder do not affect which arm is chosen.

ArchiveAssessmentWire passes a folder value to this method, so what it receives for MSZIP folders drops to the new figure; whether any expected output there records the old number still has to be checked. A test should pin the limit for each of the four defined methods and one undefined value such as 0x0004, with MSZIP at exactly 32780, and should also assert that MaximumBlockBytes is still 38912, since the buffer size depends on it.

@@ -30,6 +30,16 @@
     internal const int MaxBlockPlainBytes = 32768;
     /// <summary>The largest compressed payload one CFDATA block may carry.</summary>
     internal const int MaximumBlockBytes = MaxBlockPlainBytes + 6144;
+    /// <summary>Bytes of the signature that opens every MSZIP block.</summary>
+    internal const int MszipSignatureBytes = 2;
+    /// <summary>Bytes a byte-aligned stored deflate block spends before its data: type, length, complement.</summary>
+    internal const int StoredDeflateHeaderBytes = 5;
+    /// <summary>
+    /// The largest MSZIP payload: a full block that did not shrink, split between two stored
+    /// deflate blocks behind the signature.
+    /// </summary>
+    internal const int MaximumMszipBlockBytes =
+        MaxBlockPlainBytes + MszipSignatureBytes + 2 * StoredDeflateHeaderBytes;
     /// <summary>The largest LZX frame a block decodes to.</summary>
     internal const int MaximumFrameBytes = MaxBlockPlainBytes;
     /// <summary>Bytes of one CFFOLDER entry without its reserve.</summary>
@@ -52,7 +62,16 @@
         _ => typeCompress & 0xFFF0,
     };
 
-    /// <summary>The largest packed block an FDI decoder accepts for this folder's method.</summary>
-    internal static int FdiBlockLimit(ushort typeCompress) =>
-        Method(typeCompress) == MethodNone ? MaxBlockPlainBytes : MaximumBlockBytes;
+    /// <summary>
+    /// The largest packed block an FDI decoder accepts for this folder's method: stored data may
+    /// not grow at all, MSZIP only by its signature and stored-block headers, and Quantum and LZX
+    /// by the format's full allowance. An undefined method gets the full allowance as well, since
+    /// this limit does not judge the method itself.
+    /// </summary>
+    internal static int FdiBlockLimit(ushort typeCompress) => Method(typeCompress) switch
+    {
+        MethodNone => MaxBlockPlainBytes,
+        MethodMszip => MaximumMszipBlockBytes,
+        _ => MaximumBlockBytes,
+    };
 }
